The controller declares one callback type for the end of an animation and another for a moment inside it, but neither way of playing a clip lets a caller use them. Callers only get a duration back and must time it themselves. That number goes wrong once the clip is frozen, changes speed or is replaced by another.

Let callers ask to be told, once, when the animation they started finishes or is cut short, and when it reaches a chosen point such as the hit of an attack. Existing calls and their returned durations must stay as they are.

The class declares `AniCallBackHandler(bool isInterupted)` and `AniFrameCallBackHandler()`, and their shapes say what they are for: one reports how a play ended, the other marks a moment inside it. Neither `PlayAni` nor `PlayAniInTime` takes such a handler. Both return a float and leave the caller to count it down.

That float is a prediction made at the instant of starting. The AI code stores it as `stateDuration` and also calls `ChangeCurAniSpeed(0)` on the same controller, so a clip can be held still while a countdown carries on unless the caller pauses that too. Take a 2.0 s clip started with `PlayAni` at speed 2. The call returns 1.0. If the state is frozen 0.4 s in and released at the same speed 3 s later, the clip really ends 4.0 s after the start, and nothing in the return value can say so.

The fallback path of `PlayAniInTime` has a second mismatch. For a copied 3 s clip with `playTime` 1.5 it computes `fPlayTime` 1.5 and speed 2, yet returns `newClip.length`, which is 3. The comment beside it admits the surplus. Callers may have tuned around that figure, so I leave the return value alone. A notification tied to the real state arrives after about 1.5 s instead, which gives callers an accurate signal without changing the old one.

In both cases only the `Animation` knows where the clip is, and the controller never reads that position after `Play`. So I want the controller to poll the current state each frame and tell whoever asked. A coroutine that waits for the returned duration would be shorter, but it would repeat the same wrong prediction inside the class.

Interruption has to be noticed where a new play begins, and at present that sequence is written out four times: record `curAniType`, set the speed, stop, play. Putting the detachment of old handlers into four copies invites one of them to drift. I pull the sequence into `StartAni`, keep the order of speed, stop and play, and let each branch work out only its clip and speed. In the fallback branches `curAniType` is now recorded just after the copy is made rather than just before, which makes no difference to the play that follows.

For the public side I consider adding handler parameters to both play methods. With a speed, an end handler, a frame handler and a moment, the signatures become clumsy, and several moments in one attack would not fit at all. Registering after the start works equally for both methods and leaves their signatures untouched. `AddEndCallBack` and `AddFrameCallBack` therefore stand on their own.

Registration after the start has one trap. If a type has no clip and no substitute, the play method returns 0 and the previous animation keeps running, so a blind registration would attach to the wrong play. Both methods take the `AniType` and return false unless it is the current type and is actually playing. They also return false while the controller component is disabled, because nothing would poll then. A caller that gets false knows its handler is not kept and will not be called.

The next question is when handlers run. Calling an interrupted handler straight from `StartAni` is dangerous: that handler may start another animation, and the outer caller would come back believing its own clip is current. I move the old end handlers into `interruptedCallBack` and deliver them from the next `LateUpdate`. No handler ever runs inside a play call, at the price of a short delay, which is usually within the same frame when the new play starts from an `Update`.

`LateUpdate` is a better place than `Update` for the polling as well. Unity normally evaluates animations between the two, so a clip that ends in this frame is seen as ended in this frame. With polling in `Update`, another script could start the next clip first in the following frame, and a play that had finished properly would be reported as interrupted. The AI starts its next state around the time a clip runs out, so this would probably be common.

Deciding that a clip has ended takes two checks. A clip that plays once stops and rewinds, so its time alone proves nothing, and `IsPlaying` turning false is the signal. A looping or clamped clip keeps playing, so there I compare `time` with `length` and treat the end of the first pass as the end. This agrees with what the returned duration means for such clips. One limit remains: code that stops the clip directly through the public `myAnimation` looks the same as a normal finish.

Frame moments are given as a normalized value from 0 to 1, clamped, so they do not depend on speed. With a moment of 0.5 on that 2.0 s clip at speed 2, the handler fires at the first poll where `normalizedTime` is at least 0.5, about half a second in. The present code offers the caller nothing here except halving the returned 1.0 or polling the state itself through the public `myAnimation`. A long frame may jump over a moment and the end together, so when the clip has ended I count progress as 1.0. Every remaining moment then fires, and the end handler follows. Keeping the list sorted on insertion means several moments crossed in one frame fire in clip order.

Handlers may themselves play or register. For that reason `LateUpdate` takes the due handlers and the end handler out of the fields before it calls any of them. If a frame handler starts another animation halfway through, the first play's end handler is moved to the interrupted group and hears true on the next pass, while its remaining moments are dropped. If the clip had already ended, its end handler is already taken and still hears false.

Disabling the component or its object stops `LateUpdate`, and a waiting caller would never hear anything. `OnDisable` therefore marks the current play as interrupted and delivers at once. If the `Animation` component has disappeared, the play is treated as interrupted as well. The early return when nobody is waiting comes before any use of `myAnimation`, so a controller without handlers does not begin searching for the component every frame.

A test should pin down that a normal finish gives false exactly once, that starting another type or the same type again gives true exactly once and not during the play call, and that setting the speed to 0 delays the end until the clip resumes. It should also cover two moments crossed in one long frame, a registration for a type whose start failed, and disabling in the middle of a clip. For existing callers, it should check that both play methods return the same numbers as before, including the 3 from the fallback example.

@@ -4,7 +4,8 @@
  * clip by the enum's name. When that clip is missing, RandomSameAniClip picks a substitute from a
  * fixed fallback order, and CopyClipIntoAnimation registers a copy of it under the requested name,
  * so later lookups find it directly. SetAniSpeed applies speed to every state. curAniType records
- * the last type started, for GetCurAniType and ChangeCurAniSpeed.
+ * the last type started, for GetCurAniType, ChangeCurAniSpeed and the callbacks. AddEndCallBack and
+ * AddFrameCallBack attach handlers to the play in progress; LateUpdate follows its state and calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 //一个动作：可以播放 暂停 反向播放 获取状态（播放 暂停）
 public class AnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// Told how a play ended: false when the clip reached its end, true when it was cut short.
+    /// </summary>
     public delegate void AniCallBackHandler(bool isInterupted);
 
+    /// <summary>
+    /// Called when a play reaches the moment asked for.
+    /// </summary>
     public delegate void AniFrameCallBackHandler();
 
 
@@ -55,13 +62,7 @@
         AnimationClip clip = myAnimation.GetClip(aniID.ToString());
         if(clip != null)
         {
-            curAniType = aniID;
-            // Speed is set on every state before Play, so the new state already runs at this rate
-            // when it starts.
-            SetAniSpeed(speed);
-            // Stops all states first so that Play starts the clip again from its beginning.
-            myAnimation.Stop();
-            myAnimation.Play(aniID.ToString());
+            StartAni(aniID,speed);
 
             return clip.length / speed;
         }
@@ -70,13 +71,10 @@
             AnimationClip sameClip = RandomSameAniClip(aniID);
             if(sameClip != null)
             {
-                curAniType = aniID;
                 // The copy is added under aniID's name, so the next call for this type takes the
                 // direct branch above.
                 AnimationClip newClip = CopyClipIntoAnimation(sameClip,aniID);
-                SetAniSpeed(speed);
-                myAnimation.Stop();
-                myAnimation.Play(aniID.ToString());
+                StartAni(aniID,speed);
     
                 return newClip.length / speed;
             }
@@ -99,11 +97,8 @@
         AnimationClip clip = myAnimation.GetClip(aniID.ToString());
         if(clip != null)
         {
-            curAniType = aniID;
             float fPlayTime = (playTime > clip.length ? clip.length : playTime);
-            SetAniSpeed(clip.length / fPlayTime);
-            myAnimation.Stop();
-            myAnimation.Play(aniID.ToString());
+            StartAni(aniID,clip.length / fPlayTime);
             return fPlayTime;
         }
         else
@@ -111,18 +106,130 @@
             AnimationClip sameClip = RandomSameAniClip(aniID);
             if(sameClip != null)
             {
-                curAniType = aniID;
                 AnimationClip newClip = CopyClipIntoAnimation(sameClip,aniID);
                 float fPlayTime = (playTime > newClip.length ? newClip.length : playTime);
-                SetAniSpeed(newClip.length / fPlayTime);
-                myAnimation.Stop();
-                myAnimation.Play(aniID.ToString());
+                StartAni(aniID,newClip.length / fPlayTime);
                 return newClip.length;           //已多播放了 （newClip.length - fPlayTime）
             }
         }
 
         Debug.LogWarning("animation clip not exist, animation type is:" + aniID.ToString());
         return 0.0f;
+    }
+
+    // Handlers of the play in progress; the frame ones are sorted by normalized time.
+    AniCallBackHandler endCallBack = null;
+    List<KeyValuePair<float,AniFrameCallBackHandler>> frameCallBacks = new List<KeyValuePair<float,AniFrameCallBackHandler>>();
+    // End handlers of plays already cut short, waiting for the next LateUpdate.
+    AniCallBackHandler interruptedCallBack = null;
+
+    void StartAni(AniType aniID,float speed)
+    {
+        InterruptCallBacks();
+        curAniType = aniID;
+        // Speed is set on every state before Play, so the new state already runs at this rate
+        // when it starts.
+        SetAniSpeed(speed);
+        // Stops all states first so that Play starts the clip again from its beginning.
+        myAnimation.Stop();
+        myAnimation.Play(aniID.ToString());
+    }
+
+    /// <summary>
+    /// Calls onEnd once when the current play of aniID ends; a looping clip ends with its first
+    /// pass. Returns false, and keeps nothing, when aniID is not the animation now playing.
+    /// </summary>
+    public bool AddEndCallBack(AniType aniID,AniCallBackHandler onEnd)
+    {
+        if(!CanAddCallBack(aniID))
+        {
+            return false;
+        }
+        endCallBack += onEnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls onFrame once when the current play of aniID reaches normalizedTime (0 start, 1 end).
+    /// It is dropped if the play is cut short first. Returns false as AddEndCallBack does.
+    /// </summary>
+    public bool AddFrameCallBack(AniType aniID,float normalizedTime,AniFrameCallBackHandler onFrame)
+    {
+        if(!CanAddCallBack(aniID))
+        {
+            return false;
+        }
+        float time = Mathf.Clamp01(normalizedTime);
+        int index = frameCallBacks.Count;
+        while(index > 0 && frameCallBacks[index - 1].Key > time)
+        {
+            index--;
+        }
+        frameCallBacks.Insert(index,new KeyValuePair<float,AniFrameCallBackHandler>(time,onFrame));
+        return true;
+    }
+
+    bool CanAddCallBack(AniType aniID)
+    {
+        return enabled && aniID == curAniType && myAnimation != null && myAnimation.IsPlaying(aniID.ToString());
+    }
+
+    void InterruptCallBacks()
+    {
+        interruptedCallBack += endCallBack;
+        endCallBack = null;
+        frameCallBacks.Clear();
+    }
+
+    void TellInterrupted()
+    {
+        AniCallBackHandler interrupted = interruptedCallBack;
+        interruptedCallBack = null;
+        if(interrupted != null)
+            interrupted(true);
+    }
+
+    // Runs after the animations are evaluated, so an end is seen in the frame it happens.
+    void LateUpdate()
+    {
+        TellInterrupted();
+        if(endCallBack == null && frameCallBacks.Count == 0)
+        {
+            return;
+        }
+        if(myAnimation == null)
+        {
+            InterruptCallBacks();
+            return;
+        }
+        string aniName = curAniType.ToString();
+        // A clip played once stops and rewinds; a looping or clamped one keeps playing past its length.
+        bool ended = !myAnimation.IsPlaying(aniName) || myAnimation[aniName].time >= myAnimation[aniName].length;
+        float passed = ended ? 1.0f : myAnimation[aniName].normalizedTime;
+
+        // Everything due is detached before any call, because a handler may start another animation.
+        AniFrameCallBackHandler due = null;
+        while(frameCallBacks.Count > 0 && frameCallBacks[0].Key <= passed)
+        {
+            due += frameCallBacks[0].Value;
+            frameCallBacks.RemoveAt(0);
+        }
+        AniCallBackHandler finished = null;
+        if(ended)
+        {
+            finished = endCallBack;
+            endCallBack = null;
+        }
+        if(due != null)
+            due();
+        if(finished != null)
+            finished(false);
+    }
+
+    void OnDisable()
+    {
+        InterruptCallBacks();
+        TellInterrupted();
     }
 
     public AniType GetCurAniType()
